When saving a group membership change fails, the rows that call staged stay pending in the shared database context. The caller gets an exception, but the next save on that context tries the same failed work again. A retry can then fail even when the database already holds the wanted state, and unrelated saves can fail too.

A failed or cancelled add or remove of memberships should leave none of its own rows pending, in every add and remove method. Successful calls, exception types, messages and inner exceptions should stay as they are.

Every write method here ends the same way: it stages UserGroup rows on _dbContext, through AddRangeAsync or RemoveRange, and then calls SaveChangesAsync. When that save throws, the catch block builds a ConflictException and does nothing else. The rows it staged are still in the change tracker, marked Added or Deleted. EF Core only accepts changes after a successful save, so the failure is reported to the caller while the failed work stays queued in the context.

That matters because the context is handed in and is probably shared by everything in one request scope. Whoever calls SaveChangesAsync next sends the leftover rows again, whether that is this store or some other code. I still have to check which callers catch ConflictException and carry on with the same context, but a store that reports failure should not leave a trap behind for them in any case.

Take an add under the present lines. Partition 1, user U, groupIds [A], no existing rows. Another request inserts the same membership after our read and before our save. Assuming the pair is covered by a unique key, the save throws DbUpdateException and the caller gets ConflictException, which is fair. If the caller tries again, the read now returns [A], Except yields nothing, and yet SaveChangesAsync still sends the stale Added row for A. The second call fails too, although the membership exists.

With rows dropped on failure, the first call ends in the same ConflictException, but the row for A is detached before it is thrown. The second call reads [A], stages nothing, and saves nothing of its own. It returns normally, which is what the skip-existing logic is meant to give. The same input goes from two failures to one failure and one quiet success.

Removal has the mirror case. Suppose the rows for users [U1, U2] are loaded and another request deletes the one for U1 first. EF Core sees fewer affected rows than expected and throws DbUpdateConcurrencyException, which is a DbUpdateException, so ConflictException follows. Today both entries stay Deleted. A second call loads only U2, but the save still includes U1 and fails again. Once both are detached, the second call loads U2 fresh and deletes it.

The adds have one more path to cover. They also map InvalidOperationException, and AddRangeAsync can raise that when a row with the same key is already tracked. By then some of the earlier rows in the sequence may have been staged. Cleaning up only around SaveChangesAsync would miss those, so the protected region has to start before AddRangeAsync. Detaching a row that was never tracked changes nothing, so I can go over the whole set without asking which ones got in.

For the cleanup to hit the right objects, the add path needs a fixed list. The entities sequence is a lazy Select that creates new UserGroup instances each time it is enumerated. Looping over it again in a catch would produce fresh objects that the context has never seen, and detaching those would achieve nothing. So AddMembershipsAsync calls ToList first and uses that list for both staging and detaching. The comment that says AddRangeAsync enumerates the sequence has to be corrected with it.

I leave the two add methods' own catch blocks where they are. The lookup of existing ids sits inside the same try, so an InvalidOperationException from that query becomes a ConflictException today, and it should keep doing so. AddMembershipsAsync therefore cleans up and rethrows with a bare throw. The outer blocks still see the same exception and wrap it with GroupMembershipCreateError, keeping it as the inner one.

The four remove methods are different: they are the same code with a different filter. Each loads rows, calls RemoveRange, saves, and maps DbUpdateException to GroupMembershipDeleteError. Repeating a cleanup in four places invites one of them to drift, so I give them one RemoveMembershipsAsync that takes the filter. It has to be an Expression of Func rather than a plain Func, because a delegate would make Where run in memory over the whole table. That is the reason for the System.Linq.Expressions import.

In that shared method the load sits before the try, so the list is in scope for the catch blocks. Nothing changes for callers there: the remove methods only translate DbUpdateException, which belongs to saving, not to reading through ToListAsync. Any other exception from the query passes through untranslated now and will do so afterwards. Nothing is staged at that point either, so there is nothing to clean up.

Cancellation needs the same care. If ct fires during the save, an OperationCanceledException comes out, and neither kind of method translates it. The staged rows are stuck all the same. Hence the catch without a type in both shared methods, which detaches and rethrows. In the remove method it follows the DbUpdateException clause, so the database conflict is still turned into ConflictException and everything else leaves as it came.

I considered clearing the whole change tracker on failure, which is shorter. It would also discard changes that other code has staged on the same context, and a membership store has no right to do that. Creating a separate context per write would isolate failures, but it would take these writes out of any transaction or pending work that callers share through the injected one. Detaching only the rows from this call is the narrowest fix that solves the problem.

For deleted rows I could reset the state to Unchanged instead of Detached. That would claim the row still exists as loaded, which is exactly what is in doubt after a concurrency failure. Detached makes no claim, and the next query reads the row again if it is there. One side effect is acceptable: if other code already held the same tracked UserGroup instance, it stops being tracked after a failed removal. After a success the row is gone anyway.

Tests should pin the state after failure, not just the exception. With a context whose save is made to throw DbUpdateException, an add and each of the four removals should raise ConflictException with the right message and inner exception, and the change tracker should hold no UserGroup entry from that call. A cancelled save should surface its own exception and leave the tracker equally clean. An unrelated entity staged beforehand must still be pending. Finally, the race on [A] should fail once and then succeed when repeated on the same context.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Common;
@@ -43,7 +44,7 @@
 
                 // Except already gives set semantics, so duplicates in the request collapse. For
                 // example, groupIds [A, B, A] with existing [B] yields only A. The sequence is
-                // lazy and is enumerated by AddRangeAsync.
+                // lazy and is enumerated once, by AddMembershipsAsync.
                 var entities = groupIds.Except(existingGroups).Distinct().Select(groupId => new UserGroup()
                 {
                     GroupId     = groupId,
@@ -51,8 +52,7 @@
                     PartitionId = partitionId
                 });
 
-                await _dbContext.UserGroups.AddRangeAsync(entities, ct);
-                await _dbContext.SaveChangesAsync(ct);
+                await AddMembershipsAsync(entities, ct);
             }
             catch (InvalidOperationException ioe)
             {
@@ -88,8 +88,7 @@
                     PartitionId = partitionId
                 });
 
-                await _dbContext.UserGroups.AddRangeAsync(entities, ct);
-                await _dbContext.SaveChangesAsync(ct);
+                await AddMembershipsAsync(entities, ct);
             }
             catch (InvalidOperationException ioe)
             {
@@ -153,88 +152,95 @@
             CancellationToken ct = default)
         {
             if (groupIds.IsNullOrEmpty()) return;
-            try
-            {
-                // Contains on the array is translated by EF Core into a database filter. Requested
-                // groups the user does not belong to are simply absent, and an empty result leaves
-                // nothing to delete.
-                var entities = await _dbContext.UserGroups.Where(g => g.UserId == userId && 
-                                                                    g.PartitionId == partitionId &&
-                                                                    groupIds.Contains(g.GroupId))
-                                                 .ToListAsync(ct);
-
+            // Contains on the array is translated by EF Core into a database filter. Requested
+            // groups the user does not belong to are simply absent, and an empty result leaves
+            // nothing to delete.
+            await RemoveMembershipsAsync(g => g.UserId == userId &&
+                                              g.PartitionId == partitionId &&
+                                              groupIds.Contains(g.GroupId), ct);
+        }
+
+        /// <summary>
+        /// This overload ignores partitions and deletes every membership row of the given users,
+        /// whatever group or partition it belongs to.
+        /// </summary>
+        public async Task BulkRemoveUserGroupMembershipsAsync(Guid[] userIds, CancellationToken ct = default)
+        {
+            if (userIds.IsNullOrEmpty()) return;
+            await RemoveMembershipsAsync(g => userIds.Contains(g.UserId), ct);
+        }
+
+        public async Task RemoveUsersFromGroupAsync(int partitionId, Guid groupId, Guid[] userIds, CancellationToken ct = default)
+        {
+            if (userIds.IsNullOrEmpty()) return;
+            // Only rows for this group and partition whose user is in userIds are removed;
+            // unknown users are ignored.
+            await RemoveMembershipsAsync(ug => ug.GroupId == groupId &&
+                                               ug.PartitionId == partitionId &&
+                                               userIds.Contains(ug.UserId), ct);
+        }
+
+        /// <summary>
+        /// This overload removes all members of the given groups within one partition, regardless
+        /// of user.
+        /// </summary>
+        public async Task BulkRemoveUserGroupMembershipsAsync(int partitionId, Guid[] groupIds,
+                                                              CancellationToken ct = default)
+        {
+            if (groupIds.IsNullOrEmpty()) return;
+            await RemoveMembershipsAsync(ug => ug.PartitionId == partitionId &&
+                                               groupIds.Contains(ug.GroupId), ct);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match the filter in one save. If the save fails, the rows are
+        /// detached, so a later save on the same context does not attempt them again.
+        /// </summary>
+        private async Task RemoveMembershipsAsync(Expression<Func<UserGroup, bool>> filter, CancellationToken ct)
+        {
+            var entities = await _dbContext.UserGroups.Where(filter).ToListAsync(ct);
+            try
+            {
                 _dbContext.UserGroups.RemoveRange(entities);
                 await _dbContext.SaveChangesAsync(ct);
             }
             catch (DbUpdateException ue)
             {
+                Detach(entities);
                 throw new ConflictException(Resource.GroupMembershipDeleteError, ue);
             }
-        }
-
-        /// <summary>
-        /// This overload ignores partitions and deletes every membership row of the given users,
-        /// whatever group or partition it belongs to.
-        /// </summary>
-        public async Task BulkRemoveUserGroupMembershipsAsync(Guid[] userIds, CancellationToken ct = default)
-        {
-            if (userIds.IsNullOrEmpty()) return;
-            try
-            {
-                var entities =
-                    await _dbContext.UserGroups.Where(g => userIds.Contains(g.UserId)).ToListAsync(ct);
-
-                _dbContext.UserGroups.RemoveRange(entities);
+            catch
+            {
+                Detach(entities);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows in one save and detaches them if staging or saving fails. The
+        /// exception is passed on as is; the add methods map it to ConflictException.
+        /// </summary>
+        private async Task AddMembershipsAsync(IEnumerable<UserGroup> memberships, CancellationToken ct)
+        {
+            // A fixed list, so that the instances detached on failure are the ones that were added.
+            var entities = memberships.ToList();
+            try
+            {
+                await _dbContext.UserGroups.AddRangeAsync(entities, ct);
                 await _dbContext.SaveChangesAsync(ct);
             }
-            catch (DbUpdateException ue)
-            {
-                throw new ConflictException(Resource.GroupMembershipDeleteError, ue);
-            }
-        }
-
-        public async Task RemoveUsersFromGroupAsync(int partitionId, Guid groupId, Guid[] userIds, CancellationToken ct = default)
-        {
-            if (userIds.IsNullOrEmpty()) return;
-            try
-            {
-                // Only rows for this group and partition whose user is in userIds are removed;
-                // unknown users are ignored.
-                var entities = await _dbContext.UserGroups.Where(ug => ug.GroupId == groupId && 
-                                                                            ug.PartitionId == partitionId &&
-                                                                            userIds.Contains(ug.UserId))
-                                                   .ToListAsync(ct);
-
-                _dbContext.UserGroups.RemoveRange(entities);
-                await _dbContext.SaveChangesAsync(ct);
-            }
-            catch (DbUpdateException ue)
-            {
-                throw new ConflictException(Resource.GroupMembershipDeleteError, ue);
-            }
-        }
-
-        /// <summary>
-        /// This overload removes all members of the given groups within one partition, regardless
-        /// of user.
-        /// </summary>
-        public async Task BulkRemoveUserGroupMembershipsAsync(int partitionId, Guid[] groupIds,
-                                                              CancellationToken ct = default)
-        {
-            if (groupIds.IsNullOrEmpty()) return;
-            try
-            {
-                var entities =
-                    await _dbContext.UserGroups.Where(ug => ug.PartitionId == partitionId && 
-                                                            groupIds.Contains(ug.GroupId))
-                                    .ToListAsync(ct);
-
-                _dbContext.UserGroups.RemoveRange(entities);
-                await _dbContext.SaveChangesAsync(ct);
-            }
-            catch (DbUpdateException ue)
-            {
-                throw new ConflictException(Resource.GroupMembershipDeleteError, ue);
+            catch
+            {
+                Detach(entities);
+                throw;
+            }
+        }
+
+        private void Detach(List<UserGroup> entities)
+        {
+            foreach (var entity in entities)
+            {
+                _dbContext.Entry(entity).State = EntityState.Detached;
             }
         }
     }
